The permission catalog gives every screen a group, but screens of the same group are not kept together, so anything that walks the catalog and prints group headings repeats them. There is also no way to say in words what a set of permissions opens: the only text form is a list of numbers. We want the catalog available group by group, the screens a given set opens available in that same grouping and order, and a one-line readable summary of such a set. The flat catalog order, role presets and stored number format must stay as they are.

Each catalog row carries a Grup text, yet the rows are not arranged by it. In the middle of Liste the order runs UrunYonet under "Satış", KasaIslemleri and GunSonu under "Kasa", OnlineSiparis under "Satış", ZaiyatGir under "Stok" and MusteriYonet under "Satış" again. A screen that walks these six rows and writes a heading whenever the group changes shows five headings for three groups, with "Satış" appearing three times. The group is recorded, but every consumer has to do the collecting for itself.

The second gap is on the side of a chosen set. Yaz turns permissions into sorted integers joined by commas, which suits storage and says nothing to a person deciding what a role may do. The readable Ad is already in the catalog next to each permission, so all the material for a sentence is there and nothing puts it together.

The most obvious cure is to sort Liste so that groups sit together. I decide against it because YetkilerViewModel loops over Liste directly, and a new order would probably move the rows on that settings screen without anyone asking for it. The flat list therefore keeps its order, and I leave a comment at the point where the groups split, so that a later reader does not take the interleaving for an accident and tidy it up.

Instead I derive a second view, Gruplar, from Liste. GroupBy keeps groups in the order of their first appearance and keeps the rows of each group in source order, so no separate list of group names has to be maintained, and a new catalog row lands in its group by itself. Each group is a small record, EkranYetkisiGrubu, with the group name and its catalog rows. Static fields initialise in textual order, so Gruplar has to stand below Liste; placed above it, it would read a null list when the class is first used. I state that in its comment.

For a chosen set, AcikGruplar narrows the finished groups rather than grouping a filtered Liste. The difference matters. With OnlineSiparis and KasaIslemleri, a filtered Liste meets KasaIslemleri first and would put "Kasa" ahead of "Satış", while the full view has "Satış" ahead because UrunYonet comes earlier. Group order would then shift with the selection, and two roles placed side by side would be hard to compare. Narrowing Gruplar fixes the order, and groups left with no open screen are dropped so that no bare headings remain.

Ozet builds its text on top of that. For the same two permissions Yaz gives just two integers with a comma between them, and it keeps doing so. Ozet gives "Satış: Online siparişleri yönetsin; Kasa: Kasa işlemleri yapsın", whichever of the two is passed first. Screens within a group are separated by commas and groups by semicolons, so the boundary between groups stays readable when a group has several screens open.

A few inputs need a settled answer. An empty set, which is what the fallback arm of the role switch returns, yields no groups and an empty string; the wording for "nothing is open" belongs to whoever displays it. Repeated permissions count once, because the input goes into a hash set before the lookup. An enum value without a catalog row has neither name nor group, so it is left out of the grouped view and the summary; Yaz still writes it, which means the summary is for reading only and must never be used to store permissions.

A test should pin down that group names in Gruplar are unique and that its rows, taken together, are exactly those of Liste, so nothing is lost or doubled. It should check the two-permission example in both input orders, the empty set, and a repeated permission. Kullanici and YetkiAyarServisi save through Yaz, whose body I leave alone, so what they store is unaffected. The settings screen can move to the grouped view later as a separate step.

@@ -4,11 +4,17 @@
  * comma-separated list of their integer values. Yaz removes duplicates and sorts entries by
  * numeric value before joining them. Oku reads such text back. Sablon builds a new set on every
  * call: Kasiyer gets four screens, Yonetici gets nine, and any other role gets an empty set.
+ * Gruplar presents the catalog group by group. AcikGruplar narrows that view to the screens a
+ * given set opens, and Ozet turns the result into one readable line. Ozet is for display only;
+ * stored text always comes from Yaz.
  */
 namespace PrileNix.Domain.Kimlik;
 
 /// <summary>Bir ekran yetkisinin adı, açıklaması ve grubu</summary>
 public sealed record EkranYetkisiBilgisi(EkranYetkisi Yetki, string Ad, string Aciklama, string Grup);
+
+/// <summary>Aynı gruptaki ekran yetkileri, katalogdaki sırasıyla</summary>
+public sealed record EkranYetkisiGrubu(string Ad, IReadOnlyList<EkranYetkisiBilgisi> Ekranlar);
 
 /// <summary>
 /// Ekran yetki kataloğu ve rol şablonları.
@@ -26,12 +32,23 @@
         new(EkranYetkisi.UrunYonet, "Ürün ve fiyat düzenlesin", "Ürün, kategori, ekstra, fiyat", "Satış"),
         new(EkranYetkisi.KasaIslemleri, "Kasa işlemleri yapsın", "Nakit giriş / çıkış, ara kasa", "Kasa"),
         new(EkranYetkisi.GunSonu, "Gün sonu yapsın", "Kasa sayımı ve vardiya kapanışı", "Kasa"),
+        // Bu listede aynı grubun satırları yan yana durmaz; sıra düz gösterim için korunur.
+        // Grup başlığıyla gösterecek olan Gruplar'ı kullanır.
         new(EkranYetkisi.OnlineSiparis, "Online siparişleri yönetsin", "Kabul, hazır, iptal", "Satış"),
         new(EkranYetkisi.ZaiyatGir, "Zaiyat girsin", "Dökülen / bozulan ürün kaydı", "Stok"),
         new(EkranYetkisi.MusteriYonet, "Müşteri ve sadakat yönetsin", "Müşteri kayıtları, damga ve ödüller", "Satış"),
         new(EkranYetkisi.KullaniciYonet, "Kullanıcı eklesin / silsin", "Personel ve PIN'ler", "Yönetim"),
         new(EkranYetkisi.AyarYonet, "Ayarlara girsin", "Yazıcı, ödeme tipleri, entegrasyonlar", "Yönetim")
     ];
+
+    /// <summary>
+    /// Kataloğun gruplu hali. Gruplar, Liste'de ilk göründükleri sırayla gelir.
+    /// Liste'den üretildiği için bu alan Liste'nin altında kalmalıdır.
+    /// </summary>
+    public static readonly IReadOnlyList<EkranYetkisiGrubu> Gruplar =
+        Liste.GroupBy(x => x.Grup)
+             .Select(g => new EkranYetkisiGrubu(g.Key, g.ToList()))
+             .ToList();
 
     /// <summary>Bu rol açılırken işaretlenecek ekranlar</summary>
     public static IReadOnlySet<EkranYetkisi> Sablon(RolTuru rol) => rol switch
@@ -45,6 +62,27 @@
             EkranYetkisi.OnlineSiparis, EkranYetkisi.ZaiyatGir, EkranYetkisi.MusteriYonet },
         _ => new HashSet<EkranYetkisi>()
     };
+
+    /// <summary>
+    /// Verilen yetkilerin açtığı ekranlar, Gruplar ile aynı sırada. Açık ekranı olmayan grup
+    /// ve katalogda yeri olmayan yetki sonuca girmez.
+    /// </summary>
+    public static IReadOnlyList<EkranYetkisiGrubu> AcikGruplar(IEnumerable<EkranYetkisi> yetkiler)
+    {
+        var acik = yetkiler.ToHashSet();
+        return Gruplar
+            .Select(g => g with { Ekranlar = g.Ekranlar.Where(x => acik.Contains(x.Yetki)).ToList() })
+            .Where(g => g.Ekranlar.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yetkileri okunur tek satır olarak anlatır: "Grup: ekran, ekran; Grup: ekran".
+    /// Hiç açık ekran yoksa boş metin döner. Saklamak için Yaz kullanılır.
+    /// </summary>
+    public static string Ozet(IEnumerable<EkranYetkisi> yetkiler) =>
+        string.Join("; ", AcikGruplar(yetkiler)
+            .Select(g => g.Ad + ": " + string.Join(", ", g.Ekranlar.Select(x => x.Ad))));
 
     /// <summary>Yetkileri virgülle ayrılmış sayı listesi olarak yazar</summary>
     public static string Yaz(IEnumerable<EkranYetkisi> yetkiler) =>
